On the world map, Z and right-click each undo exactly one step per press, however long they are held. Backing out of a long attempt on a grid therefore means tapping over and over, or resetting and losing everything.

Holding either input should keep undoing: after a short pause, then gradually faster up to a steady limit. A quick press must still undo one step. Repeating should end on release, on a left click, on an R reset, on leaving the world map, or when the controls return to map mode. The on-screen buttons stay as they are.

The world map shortcuts are read in Update. Z is tested with Input.GetKeyDown and the right button with Input.GetMouseButtonDown(1), and each calls OnClickUndo once if showing is true. Both tests are true only in the frame where the input goes down, so every later frame of a held key does nothing. That is the whole cause: nothing here looks at whether the input is still down.

Take a grid with three commands on it and a player who holds Z for one second, assuming each undo removes one command. Today the press takes the count from three to two and the rest of the second is ignored. With the new timing the press still gives two, the first repeat at about 0.4 seconds gives one, and the second at about 0.6 seconds gives zero. The grid then has no player input left and the controls go back to map mode.

The simplest alternative is to swap GetKeyDown for GetKey. That undoes a step on every frame, so an ordinary tap lasting several frames wipes out several moves. A tap has to stay a single step, so I keep the press handling exactly as it is and let repeating begin only after a pause of 0.4 seconds, which is longer than a normal tap.

After the pause I want control first and speed second. The gap between repeats starts at 0.2 seconds and shrinks evenly to 0.05 over ten repeats, where it stays. Counting from the press, the repeats fall due at 0.4, 0.6, 0.785 and 0.955 seconds. A player who wants two or three steps back can let go in time, while a long attempt clears quickly. A single fixed gap would serve only one of those two.

The two inputs differ in one respect that has to survive. The Z branch passes true to OnClickUndo and the right-click branch leaves withKey at its default of false, as the comment there points out. A repeat must pass the same value as the press that began it, so I remember which input started the hold instead of keeping a plain flag. The same record tells me whether to poll the key or the mouse button for release.

If the player presses one input while the other is already repeating, the newer press takes over and the pause starts again. Letting go of the newer one ends the repeat even if the older one is still down. I prefer that to tracking both, because two independent timers would undo at a combined rate that nobody asked for, and handing back to the older input would be surprising.

A hold has to be started by a press and never inferred from a key that happens to be down. Suppose the player undoes everything, the controls leave solve mode, and the player then clicks a tile with Z still pressed. If repeating depended only on the key being down and showing being true, that fresh tile would be undone at once. Starting holds only in the press branches, and clearing them on the way to map mode, rules this out.

There are two routes into map mode, SwapToMapMode and SwapToMapModeInstant, and both set showing to false. I clear the hold in each. The instant one matters when a new grid becomes current: the world and grid code both call setCurrentLevel, which probably goes through that route, and a hold begun on one grid must not run on into the next one.

A left click also ends the hold. It is how the player most likely makes a new move, and repeating on top of it would take that move straight back. The R shortcut needs the same care, since a reset may itself be something that undo can reverse. If so, a player who presses R with Z still down would see the reset undone a moment later. Stopping the hold just before OnClickReset avoids that whichever way reset turns out to work.

The shortcuts are read only while MainNavigation reports the WORLDMAP state, and repeats belong under the same condition. Merely skipping them elsewhere is not enough, because the hold would stay armed and fire as soon as the player came back with the key down. So when the state is anything else, the hold is cleared.

For the clock I use Time.unscaledTime, because how long a finger rests on a key has nothing to do with the game's time scale. The next repeat is scheduled from the current time and not from the moment the last one was due. After a long frame the player therefore gets one undo, not a burst of catch-up steps. The cost is that real gaps stretch by up to a frame, which does not matter here.

Repeats go through OnClickUndo, the same call the press makes, so whatever feedback a single undo gives comes with each repeat too. I leave its signature alone, since the on-screen button is probably wired to it in the scene. That also means a repeat does not learn whether anything was undone. If one is refused, the hold simply tries again at the next due time, and it ends once the controls drop to map mode.

I keep the timings as constants beside the state they govern, not as inspector fields. They depend on one another, and the ramp divides by the number of repeats to the fastest gap, so a zero typed into the inspector would break the calculation. The header comment describes what happens each frame, so it should mention the repeating as well.

A test should pin down that a press released before 0.4 seconds undoes one step, that a hold of 0.7 seconds undoes three, and that the gap never falls below 0.05. It should also check that the repeat passes the same withKey value as its press, and that a left click, R, a change of navigation state and each swap to map mode all end it until the next press. Input and time are read directly from Unity, so such a test probably needs play mode with simulated input; whether the existing map tests can do that still has to be checked.

@@ -3,6 +3,9 @@
  * it checks whether the current grid has player input and is unsolved, and switches between solve
  * mode (controls shown, map arrows and world display hidden) and map mode. setCurrentLevel must
  * come before setCurrentMonumentsLevel, since it clears the monuments grid.
+ *
+ * Holding Z or the right mouse button in solve mode repeats the undo, slowly at first and then
+ * faster, until the input is released or something else ends the hold.
  */
 using UnityEngine;
 using TMPro;
@@ -23,6 +26,32 @@
     /// </summary>
     private bool showing;
     private bool shouldShowUI;
+
+    private enum UndoHold { NONE, KEY, RIGHT_CLICK }
+
+    /// <summary>
+    /// The input whose press started the current hold; NONE while no undo is being repeated.
+    /// </summary>
+    private UndoHold undoHold = UndoHold.NONE;
+
+    /// <summary>
+    /// Seconds from the press to the first repeated undo, so that a normal tap stays one step.
+    /// </summary>
+    private const float UNDO_HOLD_DELAY = 0.4f;
+
+    /// <summary>
+    /// Seconds between repeated undos, at the start of a hold and at full speed.
+    /// </summary>
+    private const float UNDO_REPEAT_SLOWEST = 0.2f;
+    private const float UNDO_REPEAT_FASTEST = 0.05f;
+
+    /// <summary>
+    /// Number of repeats over which the interval shrinks from slowest to fastest.
+    /// </summary>
+    private const int UNDO_REPEATS_TO_FASTEST = 10;
+
+    private int undoRepeats;
+    private float nextUndoTime;
 
     public GameObject dictionaryButton;
     public LokDictionary dict;
@@ -83,19 +112,27 @@
             if(Input.GetKeyDown(KeyCode.Z)){
                 if(showing){
                     OnClickUndo(true);
+                    StartUndoHold(UndoHold.KEY);
                 }
             }
             // Right-click undo passes withKey as false, unlike the Z key.
             if(Input.GetMouseButtonDown(1)){
                 if(showing){
                     OnClickUndo();
+                    StartUndoHold(UndoHold.RIGHT_CLICK);
                 }
             }
             if(Input.GetKeyDown(KeyCode.R)){
                 if(showing){
+                    // A hold that kept running could undo the reset right away.
+                    StopUndoHold();
                     OnClickReset(true);
                 }
             }
+            UpdateUndoHold();
+        }else{
+            // Otherwise the hold would resume on return to the map with the input still down.
+            StopUndoHold();
         }
         if (currentLevel != null)
         {
@@ -116,6 +153,56 @@
         }
     }
 
+    /// <summary>
+    /// Begins repeating undo for an input that was just pressed. The press itself has already
+    /// undone one step, and a newer press replaces a hold that is still running.
+    /// </summary>
+    private void StartUndoHold(UndoHold source){
+        undoHold = source;
+        undoRepeats = 0;
+        nextUndoTime = Time.unscaledTime + UNDO_HOLD_DELAY;
+    }
+
+    /// <summary>
+    /// Ends the hold; only a new press can start another.
+    /// </summary>
+    private void StopUndoHold(){
+        undoHold = UndoHold.NONE;
+    }
+
+    /// <summary>
+    /// Undoes one more step whenever the held input is due for a repeat.
+    /// </summary>
+    private void UpdateUndoHold(){
+        if(undoHold == UndoHold.NONE){
+            return;
+        }
+        bool withKey = undoHold == UndoHold.KEY;
+        bool stillHeld = withKey ? Input.GetKey(KeyCode.Z) : Input.GetMouseButton(1);
+        // A left click is a new action by the player, which the hold must not take back.
+        if(!stillHeld || Input.GetMouseButtonDown(0)){
+            StopUndoHold();
+            return;
+        }
+        if(Time.unscaledTime < nextUndoTime){
+            return;
+        }
+        // Scheduled from now, not from the time it was due, so that a slow frame is not followed
+        // by a burst of undos.
+        nextUndoTime = Time.unscaledTime + GetUndoRepeatInterval();
+        undoRepeats++;
+        OnClickUndo(withKey);
+    }
+
+    /// <summary>
+    /// Seconds until the next repeat, e.g. 0.2 after the first one and 0.05 from the eleventh on.
+    /// </summary>
+    private float GetUndoRepeatInterval(){
+        float progress = (float)undoRepeats / UNDO_REPEATS_TO_FASTEST;
+        // Lerp clamps progress to 1, so the interval never drops below the fastest one.
+        return Mathf.Lerp(UNDO_REPEAT_SLOWEST, UNDO_REPEAT_FASTEST, progress);
+    }
+
     private void SwapToSolveMode()
     {
         showing = true;
@@ -141,6 +228,7 @@
     public void SwapToMapMode()
     {
         showing = false;
+        StopUndoHold();
         worldMap.ShowWorldsDisplay();
         undoButton.Hide();
         resetButton.Hide();
@@ -150,6 +238,7 @@
     }
     private void SwapToMapModeInstant(){
         showing = false;
+        StopUndoHold();
         worldMap.ShowWorldsDisplayInstant();
         undoButton.HideInstant();
         resetButton.HideInstant();
